Responses from the camera carry their text as fixed-size, zero-padded byte fields, and callers get only the raw arrays. Each screen has to trim, slice and join these bytes itself. Trimming only the ends keeps zeros inside the text. A file-list packet holds up to fifteen 64-byte paths, so joining the whole buffer gives paths separated by runs of zeros.

I want readable values straight from the response classes:
- the UID, IP, firmware version, path, URL and file name as plain strings;
- each file-list packet as separate paths, and several packets joined in the right order;
- a search response split into its records.

No existing field or behaviour should change.

Every response class here keeps its text as a byte array: the UID and IP of a search record, `firmware_version` in the config, `filelist`, the thumbnail `path`, the transfer `url` and the handled `fileName`. The only code in the file that turns any of them into text is the `toString` methods. They decode the whole array and call `Trim` with a zero character. That removes padding at both ends and nothing else. The comment in `LanSearchInfo.toString` says so outright: zeros inside the text stay. A field such as "ABC" followed by zero padding comes out fine. A field with stale bytes after its terminator, "ABC\0XY" then zeros, comes out as "ABC\0XY", because the text is never cut at its first zero.

The file list is where this does real harm. The comments on `AW_cdr_get_file_list` say each path takes 64 bytes including its terminator. They also say the 992-byte buffer holds 15 whole paths with 32 bytes left over.

Take a packet with "/mnt/a.mp4" in slot 0 and "/mnt/b.mp4" in slot 1, the rest zero. The only decoding on offer gives "/mnt/a.mp4", then 54 zero characters, then "/mnt/b.mp4". That is one string, and nothing in this file splits it back into paths. The file screen combines a list of these packets, and callers elsewhere decode the buffers through their own helpers. So each of them has to repeat the slot arithmetic, or get it wrong.

The search response has the same gap one level up. `LanSearchInfo` takes the whole buffer and a record index. The wifi screen works out the count as the response length divided by `getTotalSize()` and loops itself.

The cause is the same in every case. The byte layout lives in this file, but knowing where each text ends and how the slots repeat is left to the callers. I want the class that knows the layout to also give back the values.

At the centre is one shared routine on the outer class. It reads a zero-padded field of a given length at a given offset and stops at the first zero byte. If the slot holds no zero at all, it reads the whole slot. It takes the encoding as a parameter, because the file already mixes them: `LanSearchInfo.toString` uses ASCII, while the config and file list use UTF-8. I keep those choices per field. It also caps the end at the array length, so a caller passing a short array gets the part that exists instead of an index exception from the scan loop.

I make it public and static. Callers that now decode bytes by hand can use it directly, and the nested classes can call it without qualification.

With that routine in place, each class gets a small getter on top of its existing field:
- `getUid` and `getIp` read in ASCII;
- `getFirmwareVersion` reads in UTF-8, like its `toString`;
- `getPath`, `getUrl` and `getFileName` read in UTF-8.

For the "ABC\0XY" field above, the getter gives "ABC". For the ordinary "ABC" plus padding it gives "ABC", the same as the trim gives today. Every byte array stays public and is filled exactly as now, so code that reads the raw fields sees no difference.

I leave the `toString` methods alone. Their output is the only text form some callers may log or compare today, and cutting at the first zero would change it for exactly the inputs where it differs. The getters are the new way. The old strings keep their meaning and their comments stay true.

For the file list I add a named constant for the 64-byte path length next to `MAX_PACKET_FILE_LIST_LEN`, carrying the existing Chinese comment about the length. The slot count comes from the two constants: 992 divided by 64 is 15, and the 32 bytes after the last slot are not read. That matches what the constructor comment already says.

The per-packet method walks the 15 slots, decodes each up to its terminator, and skips empty slots. A packet that is not full probably leaves its later slots zeroed, and an empty path is never a real file. For the two-path example it returns "/mnt/a.mp4" and "/mnt/b.mp4" and nothing else.

Joining several packets is a static method over a list of packets, since the file screen already holds them as a list. The `totalCnt` field is marked deprecated in its own comment, so I do not rely on it. I order by `currentIndex`, which the comment describes as the packet index starting from 0.

I sort a copy, so the caller's list keeps its order. I skip any packet whose index was already taken, so a packet received twice does not list its paths twice. `List.Sort` is not stable, so which of two equal-index packets wins is not fixed. That is only safe if duplicates carry the same content, which is probably the case for a resend.

If packets 1 and 0 arrive in that order, the result still lists packet 0's paths first. A missing index cannot be detected without a reliable total, so gaps pass through silently. The method documents only what it does.

For the search response, a static `parseAll` takes the buffer and the reported length. It uses the smaller of that length and the array length, clamped at zero so a negative length cannot make a negative list capacity. It reads only whole 84-byte records through the existing constructor.

A 168-byte response gives two records. A 200-byte response also gives two, with the trailing 32 bytes ignored. That is the same count the wifi screen's integer division produces today, so moving to it changes nothing there. The port still comes from the constructor's signed read. I do not touch that here, because it is a separate question from text decoding.

The only new import is `System.Collections.Generic`, for the lists. `Math` and `Encoding` already come from the `System` and `System.Text` imports.

A test should pin down several cases:
- a field with bytes after its terminator comes back cut at the terminator;
- a field with no zero comes back whole;
- the two-path packet splits into exactly two names;
- packets given out of order, with one duplicate, join in index order without repeats;
- `parseAll` on 168 and 200 bytes gives two records each.

The existing expectations on the UID, port, firmware string, capacity and file counters must still hold, since none of those fields is filled differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 
     public const int MAX_PACKET_FILE_LIST_LEN = 992;
 
+    ///每个文件路径的长度包含\0是64字节
+    public const int FILE_PATH_LEN = 64;
+
+    /// <summary>
+    /// Reads a zero-padded text field of length bytes starting at offset. The text ends at the
+    /// first zero byte, so the padding and anything left behind it are dropped. A field with no
+    /// zero byte is read whole. Bytes past the end of data are not read.
+    /// </summary>
+    public static string decodeField(byte[] data, int offset, int length, Encoding encoding)
+    {
+        int limit = Math.Min(offset + length, data.Length);
+        int end = offset;
+        while (end < limit && data[end] != 0)
+        {
+            end++;
+        }
+        return encoding.GetString(data, offset, end - offset);
+    }
+
     /// <summary>
     /// One 84-byte record: a 64-byte UID, a 16-byte IP text and a 2-byte port at offset 80, then 2
     /// bytes that are not read. index selects the record, so record 2 starts at byte 168.
@@ -35,6 +55,39 @@
         public static int getTotalSize()
         {
             return 84;
+        }
+
+        /// <summary>
+        /// Splits a search response of len bytes into its records. Only whole 84-byte records are
+        /// read, so a trailing partial record is ignored. A len larger than result is cut to
+        /// result.Length.
+        /// </summary>
+        public static List<LanSearchInfo> parseAll(byte[] result, int len)
+        {
+            int usable = Math.Max(0, Math.Min(len, result.Length));
+            int count = usable / getTotalSize();
+            List<LanSearchInfo> infos = new List<LanSearchInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                infos.Add(new LanSearchInfo(result, i));
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// The UID text up to its first zero byte, read as ASCII.
+        /// </summary>
+        public string getUid()
+        {
+            return decodeField(UID, 0, UID.Length, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// The IP text up to its first zero byte, read as ASCII.
+        /// </summary>
+        public string getIp()
+        {
+            return decodeField(IP, 0, IP.Length, Encoding.ASCII);
         }
 
         public string toString()
@@ -144,6 +197,14 @@
             this.dev_type = Packet.byteArrayToShort_Little(result, offset += 4);
             Array.Copy(result, offset += 4, this.firmware_version, 0, this.firmware_version.Length);
         }
+
+        /// <summary>
+        /// The firmware version up to its first zero byte, read as UTF-8.
+        /// </summary>
+        public string getFirmwareVersion()
+        {
+            return decodeField(this.firmware_version, 0, this.firmware_version.Length, Encoding.UTF8);
+        }
         public string toString()
         {
             // new char[1] holds a single '\0', so this trims zero padding from both ends.
@@ -272,6 +333,59 @@
             string lists = Encoding.UTF8.GetString(filelist).Trim(new char[1]);
             return new StringBuilder("AW_cdr_get_file_list [totalCnt=").Append(totalCnt).Append(", currentIndex=").Append(currentIndex).Append(", filelist=").Append(lists).Append("]").ToString();
         }
+
+        /// <summary>
+        /// Number of whole path slots in one packet: 992 / 64 = 15. The 32 bytes after the last
+        /// slot are not read.
+        /// </summary>
+        public static int getSlotCount()
+        {
+            return MAX_PACKET_FILE_LIST_LEN / FILE_PATH_LEN;
+        }
+
+        /// <summary>
+        /// The paths in this packet, in slot order. Each 64-byte slot is read as UTF-8 up to its
+        /// first zero byte. Empty slots, such as the unused tail of a packet, are skipped.
+        /// </summary>
+        public List<string> getFileNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < getSlotCount(); i++)
+            {
+                string name = decodeField(filelist, i * FILE_PATH_LEN, FILE_PATH_LEN, Encoding.UTF8);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the paths of several packets of one list. Packets are taken in currentIndex
+        /// order, whatever order they arrived in. A packet whose currentIndex was already taken is
+        /// skipped. The list passed in is not reordered.
+        /// </summary>
+        public static List<string> combineFileNames(List<AW_cdr_get_file_list> packets)
+        {
+            List<AW_cdr_get_file_list> ordered = new List<AW_cdr_get_file_list>(packets);
+            ordered.Sort((a, b) => a.currentIndex.CompareTo(b.currentIndex));
+
+            List<string> names = new List<string>();
+            bool first = true;
+            int lastIndex = 0;
+            foreach (AW_cdr_get_file_list packet in ordered)
+            {
+                if (!first && packet.currentIndex == lastIndex)
+                {
+                    continue;
+                }
+                first = false;
+                lastIndex = packet.currentIndex;
+                names.AddRange(packet.getFileNames());
+            }
+            return names;
+        }
         
     }
     public class AW_cdr_get_thumbnail
@@ -287,6 +401,14 @@
         {
             Array.Copy(resultArr, 0, path, 0, 256);
             this.result = Packet.byteArrayToInt_Little(resultArr, 256);
+        }
+
+        /// <summary>
+        /// The returned path up to its first zero byte, read as UTF-8.
+        /// </summary>
+        public string getPath()
+        {
+            return decodeField(path, 0, path.Length, Encoding.UTF8);
         }
         public static int getTotalSize()
         {
@@ -313,6 +435,14 @@
             // The 512-byte URL starts at offset 308, which is 256 plus 52, so the packet must be
             // at least 820 bytes.
             Array.Copy(result, AW_cdr_handle_file.getTotalSize() + 52, url, 0, url.Length);
+        }
+
+        /// <summary>
+        /// The transfer URL up to its first zero byte, read as UTF-8.
+        /// </summary>
+        public string getUrl()
+        {
+            return decodeField(url, 0, url.Length, Encoding.UTF8);
         }
     }
 
@@ -327,6 +457,14 @@
         public AW_cdr_handle_file(byte[] result)
         {
             Array.Copy(result, 0, fileName, 0, 256);
+        }
+
+        /// <summary>
+        /// The file name up to its first zero byte, read as UTF-8.
+        /// </summary>
+        public string getFileName()
+        {
+            return decodeField(fileName, 0, fileName.Length, Encoding.UTF8);
         }
 
         public static int getTotalSize()
